When the spreadsheet check fails inside the importer, the message shown to the user is mostly useless. If the importer's Validate method itself throws, the user sees the generic reflection text about an exception thrown by the target of an invocation, not the actual reason. If the importer ships a Validate with a different shape, the failure is an unrelated runtime error or an ambiguous-match error. The check should report the importer's own error text. It should also tell apart a missing Validate from one whose signature is not static bool Validate(string, out string). Successful validations must behave as they do now.

The helper loads the importer assembly and looks up the reader class by its full name. It fetches a method with a plain GetMethod("Validate") and invokes it statically with a two-slot parameter array, reading the out message back from the second slot. The returned object is cast to bool. Every exception along the way lands in a single catch that copies ex.Message into the out parameter and returns false. The class name string appears three times: once in the lookup and twice inside error messages.

The main weakness is the catch. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException, so ex.Message is the framework's wrapper text and never the importer's own message. Take a workbook that Validate cannot open and that raises an IOException saying the file is in use. Today the user gets "Exception has been thrown by the target of an invocation." With a filtered catch for TargetInvocationException that has an InnerException, the user gets the IOException's text instead. The general catch stays for load and lookup failures such as a missing importer DLL, and it keeps reporting ex.Message exactly as before.

The second weakness is the method lookup. GetMethod("Validate") with no signature matches any public Validate. With two overloads it throws AmbiguousMatchException. If it finds an instance method or one with the wrong parameters, Invoke fails later with an error that does not mention the signature. For example, an instance Validate(string, out string) today yields "Non-static method requires a target." I want to ask for exactly what is invoked: public static, a string parameter and a by-ref string, built with typeof(string).MakeByRefType(). That picks the right overload and fails cleanly otherwise. When it returns null, I check with GetMember restricted to public instance and static methods whether any Validate exists at all. If none does, the existing "Unable to access method Validate in class ..." message is kept word for word. If one does, a new message says the signature does not match. Non-public Validate methods were never found by the old lookup and still fall into the "Unable to access" branch.

The return type gets its own check. The current comment admits the bool cast throws for any other return type, and that failure surfaces as an invalid-cast message, or a null-reference message when Validate returns void. Checking method.ReturnType against typeof(bool) before invoking produces a message naming the actual return type. The cast comment then has to change, because the cast can no longer fail for that reason.

A looser alternative is to keep GetMethod("Validate") and inspect its parameters afterwards. That still throws on overloads, so the exact-signature lookup is better. I also considered catching AmbiguousMatchException and TargetException separately. That only relabels errors after the fact, whereas an upfront signature check explains the problem before anything runs.

Because the error messages now mention the class name more often, I am pulling the full type name into a private constant and building the messages from it. The two existing message texts come out character for character the same, so callers that display them see no difference. The constant is private and does not touch the method's public shape.

Callers are unaffected in what they pass and in the true/false result. The dialog helper calls the method and the tests assert true for a valid workbook. They assert false for a text file and for a missing importer path. None of those outcomes change. A missing importer still fails in Assembly.LoadFrom and reaches the general catch. A text file is rejected by Validate returning false, or by Validate throwing, which is now unwrapped but still returns false. One thing to double-check is that the real importer's Validate is public static and takes exactly (string, out string); the existing invoke with a null target and two slots suggests it probably does.

Tests should cover a Validate that throws, asserting the message equals the inner exception's text and not the reflection wrapper text. They should also cover a reader type whose Validate has the wrong signature, and a Validate returning a non-bool type, each giving its specific message. The exception filter needs C# 6, and the project already uses C# 7 through its out var declarations.

@@ -10,6 +10,11 @@
     /// </summary>
     internal static class ValidationViaReflection
     {
+        /// <summary>
+        /// Full name of the reader class in the importer assembly that exposes Validate.
+        /// </summary>
+        private const string ReaderTypeName = "ElleLix.Historian.InTouchTagImport.TransformXls.IDASXlsConfigurationReader";
+
         /// <summary>
         /// Validates excel spreadsheet.
         /// </summary>
@@ -30,18 +35,41 @@
                 var ass = Assembly.LoadFrom(importerPath);
 
                 //// Get the type 
-                var type = ass.GetType("ElleLix.Historian.InTouchTagImport.TransformXls.IDASXlsConfigurationReader");
+                var type = ass.GetType(ReaderTypeName);
                 if (type == null)
                 {
-                    validationErrorMessage = "Unable to access class ElleLix.Historian.InTouchTagImport.TransformXls.IDASXlsConfigurationReader";
+                    validationErrorMessage = "Unable to access class " + ReaderTypeName;
                     return false;
                 }
 
-                //// Fetch Validate method
-                var method = type.GetMethod("Validate");
+                //// Fetch Validate method with the expected signature: static bool Validate(string, out string)
+                var method = type.GetMethod(
+                    "Validate",
+                    BindingFlags.Public | BindingFlags.Static,
+                    null,
+                    new[] { typeof(string), typeof(string).MakeByRefType() },
+                    null);
                 if (method == null)
                 {
-                    validationErrorMessage = "Unable to access method Validate in class ElleLix.Historian.InTouchTagImport.TransformXls.IDASXlsConfigurationReader";
+                    var candidates = type.GetMember(
+                        "Validate", MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+                    if (candidates.Length == 0)
+                    {
+                        validationErrorMessage = "Unable to access method Validate in class " + ReaderTypeName;
+                    }
+                    else
+                    {
+                        validationErrorMessage = "Method Validate in class " + ReaderTypeName +
+                            " does not match the expected signature static bool Validate(string, out string)";
+                    }
+
+                    return false;
+                }
+
+                if (method.ReturnType != typeof(bool))
+                {
+                    validationErrorMessage = "Method Validate in class " + ReaderTypeName +
+                        " returns " + method.ReturnType.FullName + " instead of System.Boolean";
                     return false;
                 }
 
@@ -55,14 +83,19 @@
 
                 validationErrorMessage = (string)parameters[1];
 
-                // The cast assumes Validate returns bool; any other return type throws and ends in
-                // the catch.
+                // The return type was checked to be bool before invoking, so the cast is safe.
                 return (bool)success;
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Validate itself threw; report its own message rather than the reflection
+                // wrapper text, which says nothing about the spreadsheet.
+                validationErrorMessage = ex.InnerException.Message;
             }
             catch (Exception ex)
             {
-                // Load, lookup and invoke failures all come back as a false result with the
-                // exception text as the message.
+                // Load and lookup failures come back as a false result with the exception
+                // text as the message.
                 validationErrorMessage = ex.Message;
             }
 
